IOrderRepository can fetch belmeTro cross-reference numbers for a list of orders, but submit and filing dates only one order at a time, with a null check after each call. The cross-reference lookup also accepts only nullable ids, so the plain id lists used elsewhere in the contract have to be converted first. Callers should be able to get all three for a list of orders, from nullable or plain ids. For the dates, null ids should be skipped, repeated ids looked up once, and orders without a date left out. Existing calls and repository implementations must keep working unchanged.

The belmeTro part of this contract is uneven. GetBelmeTroCrossRefNumbersFromOrderList takes a whole list and returns a dictionary keyed by order id, while GetBelmeTroSubmitDateOrder and GetBelmeTroFilingDateOrder each take one long and return a nullable DateTime. A screen or report that wants number, submit date and filing date side by side gets the first in one call and then has to write its own loop, with its own null handling, for the other two.

The second awkwardness is the parameter type. The cross-reference lookup wants a List of nullable long, but GetOrderIdsSuspendedByUserForDateRange returns a List of plain long and GetOrders takes one. There is no conversion between those two list types in C#, so ids that come out of one member cannot go into the other without a copying step at every call site. The list lookups should accept either form, so the caller does not have to care which one it holds.

The obvious route is to declare more members on the interface, but I know that OrderRepository implements IOrderRepository, and any new abstract member would stop it from compiling until it is extended too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this program targets one. Extension methods over IOrderRepository need neither. They leave the contract as it is and work with any implementation, including a test double.

For cross-reference numbers I give the extension the same name as the interface member, with a List of plain long as its parameter. The compiler prefers an applicable instance method, so a call that passes nullable ids still binds to the interface member exactly as before. Only a call with plain ids, which does not compile today, falls through to the extension. That one converts the list and hands it to the existing member, so which orders appear in the result remains that member's decision.

The dates need a little more. Submit and filing dates differ only in which getter is called, so one private helper takes the ids and a delegate and builds the dictionary. It drops null ids, removes repeats, and adds an entry only when the getter returns a value. The result is therefore keyed to plain DateTime, and a missing key means there is no date. That lifts the null handling out of the callers, which is the very burden the comment on the two getters describes today. The filtering uses LINQ, so the file needs that import.

Take a nullable list holding 101, null, 102 and 101 again, where order 101 was submitted on 5 March 2020 and order 102 has no submit date. Today a caller must skip the null itself, call the getter up to three times, and check each answer. With the new lookup the getter runs once for 101 and once for 102, and the dictionary holds a single entry, 101 with 5 March 2020. Now take a plain list of 101 and 102. Passing it to the cross-reference lookup is a compile error at present; afterwards the existing member receives 101 and 102 as nullable ids and its dictionary comes back untouched.

The cost deserves a plain statement. The date lookups still call the single-order getter once per distinct id, and each call is probably a separate database query. This is tidier for callers, not faster than a careful loop of their own. A real batch query would have to live in the repository class, and it could later replace these bodies without changing how they are called. I say so in the comment on the class, so that nobody feeds it a huge list expecting one round trip.

A few comments have to move along with this. The file header should mention the list lookups, the comment on the two date getters should point to their list forms, and the one on the cross-reference member should say that plain ids are accepted as well. Short remarks on GetOrderIdsSuspendedByUserForDateRange and GetOrders make it clear that the same id list can travel between these calls, since extension methods are easy to miss when reading an interface.

Tests can run against a fake IOrderRepository. They should pin down that null ids never reach a getter, that a repeated id is asked for once, that an order without a date has no key, and that an empty list gives an empty dictionary. Submit and filing lookups each need a case with different dates for the same order, because swapping the two getters is the easiest mistake to make here. One more test should confirm that nullable and plain lists with the same ids give equal results.

@@ -3,10 +3,12 @@
  * and account purchase checks, and cross-reference and date queries. It also covers queue and
  * subscription queries per agent, parcel and legal lookups, and document split and join
  * operations. Several ById variants all return Order, so the method chosen decides which Order
- * lookup runs. Range queries take explicit start and end dates.
+ * lookup runs. Range queries take explicit start and end dates. Extension methods at the end of
+ * the file look up belmeTro numbers and dates for a list of orders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Domain.MainModule.Entities.Business;
@@ -31,11 +33,13 @@
     string GetSuspenseInfoForOrder(long orderId);
     /// <summary>
     /// Both date getters return nullable DateTime, so callers must handle null.
+    /// GetBelmeTroSubmitDatesFromOrderList and GetBelmeTroFilingDatesFromOrderList take a list of orders.
     /// </summary>
     DateTime? GetBelmeTroSubmitDateOrder(long orderId);
     DateTime? GetBelmeTroFilingDateOrder(long orderId);
     /// <summary>
     /// Takes nullable order ids but returns a dictionary keyed by plain long.
+    /// An extension method of the same name takes plain order ids.
     /// </summary>
     Dictionary<long, string> GetBelmeTroCrossRefNumbersFromOrderList(List<long?> orderIds);
     byte[] GetImageBytes(DocumentImage docImg);
@@ -54,6 +58,9 @@
     Order GetOrderById_EscrowEmailUSPS(long id);
 
     decimal GetGLAmount(DocumentFeeDisbursement fd);
+    /// <summary>
+    /// The returned ids can be passed as they are to GetOrders and to the belmeTro list lookups.
+    /// </summary>
     List<long> GetOrderIdsSuspendedByUserForDateRange(long userId, DateTime compareDate);
 
     long GetTransferredToTorren(Torren torren);
@@ -71,6 +78,9 @@
 
     long GetPrevDocument(SplitJoinDocParams parms);
 
+    /// <summary>
+    /// The same list of ids can be passed to the belmeTro list lookups.
+    /// </summary>
     IEnumerable<Order> GetOrders(List<long> ids);
     IEnumerable<Order> GetOverDueDeferredOrdersForAgent(long agentId);
     IEnumerable<Order> GetSuspendedOrdersForAgent(long agentId);
@@ -81,4 +91,54 @@
 
     Order ByIdWithDocsAndbelmeTroParticipants(long id);
   }
+
+  /// <summary>
+  /// BelmeTro lookups for a list of orders, given nullable or plain order ids.
+  /// The date lookups skip null ids, leave out orders without a date, and call the
+  /// single-order getter once per distinct id, so keep the lists reasonably short.
+  /// </summary>
+  public static class OrderRepositoryListExtensions
+  {
+    public static Dictionary<long, string> GetBelmeTroCrossRefNumbersFromOrderList(this IOrderRepository repository, List<long> orderIds)
+    {
+      return repository.GetBelmeTroCrossRefNumbersFromOrderList(ToNullableIds(orderIds));
+    }
+
+    public static Dictionary<long, DateTime> GetBelmeTroSubmitDatesFromOrderList(this IOrderRepository repository, List<long?> orderIds)
+    {
+      return GetDates(orderIds, repository.GetBelmeTroSubmitDateOrder);
+    }
+
+    public static Dictionary<long, DateTime> GetBelmeTroSubmitDatesFromOrderList(this IOrderRepository repository, List<long> orderIds)
+    {
+      return GetDates(ToNullableIds(orderIds), repository.GetBelmeTroSubmitDateOrder);
+    }
+
+    public static Dictionary<long, DateTime> GetBelmeTroFilingDatesFromOrderList(this IOrderRepository repository, List<long?> orderIds)
+    {
+      return GetDates(orderIds, repository.GetBelmeTroFilingDateOrder);
+    }
+
+    public static Dictionary<long, DateTime> GetBelmeTroFilingDatesFromOrderList(this IOrderRepository repository, List<long> orderIds)
+    {
+      return GetDates(ToNullableIds(orderIds), repository.GetBelmeTroFilingDateOrder);
+    }
+
+    private static List<long?> ToNullableIds(List<long> orderIds)
+    {
+      return orderIds.ConvertAll(id => (long?)id);
+    }
+
+    private static Dictionary<long, DateTime> GetDates(List<long?> orderIds, Func<long, DateTime?> getDate)
+    {
+      var dates = new Dictionary<long, DateTime>();
+      foreach (long orderId in orderIds.Where(id => id.HasValue).Select(id => id.Value).Distinct())
+      {
+        DateTime? date = getDate(orderId);
+        if (date.HasValue)
+          dates.Add(orderId, date.Value);
+      }
+      return dates;
+    }
+  }
 }
